The method that displays a VSG test result is harder to follow than its job warrants. It looks the same result up through the board again for every value it needs. It spells out the showing and hiding of the error text and the tip case by case, and it mixes splitting the description into lines with deciding what to display. Please simplify it so that each decision is stated once and the line splitting stands apart. What the user sees for valid results, invalid results and a missing result must stay exactly the same.

The display method does three things after it clears the list: it fills the list from the description or sets the failure reason, it shows or hides txtError, and it shows or hides txtTip. The first two are interleaved. The expression m_mainBorad.TestVsgResult appears in the null check, again for Valid, and again for Description or FailedReason, so one pass through either branch reads it three times. None of that is wrong in its outcome, but a reader has to confirm that each chain means the same object.

Visibility is the clearest duplication. txtError is set to Hidden in the valid branch and to Visible in the other, which amounts to saying that it is visible exactly when the result is not valid. The tip repeats the same shape as a four-line if/else over SignalTypeDefined. Both are a boolean mapped to one of two Visibility values, so I want that mapping in one small helper, SetVisible, which takes the element and the condition.

The helper has to map false to Hidden, because that is what both places use now. Collapsed would be a tempting choice for an error text, but it would release the space the element occupies and could shift its neighbours. I put that reason in the helper's comment so nobody swaps the value casually. A WPF BooleanToVisibilityConverter is not a good fit either: it yields Collapsed for false, and it belongs with bindings, whereas these elements are set directly from code.

For the repeated lookup, I take the result once with m_mainBorad?.TestVsgResult and test the local for null. A null board and a null result both give null, so the single test covers the same two cases as the present condition. I use var because the local only needs to carry whatever type the property has. Holding one reference also means the check and the later reads concern the same object, even if the property were reassigned in between. I keep Valid in a local too, since it now drives both the error visibility and the branch, and it is still read only once per call.

The splitting moves into AddDescriptionLines, next to the collection it fills. The separator stays "\r\n" and the option stays RemoveEmptyEntries, and the index loop becomes a foreach because the index serves only to fetch the element. The explanation of what counts as a line moves with the code. I considered returning an array and letting the display method add the items, but that would leave a loop in the branch for no benefit. Replacing the collection instead of adding to it is ruled out by the comment on the field, which says that it is kept for the control's lifetime so that the bound list updates.

Take a valid result whose Description is "A\r\nB\r\n\r\n", with SignalTypeDefined true. At present txtError becomes Hidden, the split gives "A" and "B", the loop adds two items, and txtTip becomes Visible. With the new form, valid is true, SetVisible receives false for txtError and sets Hidden, AddDescriptionLines adds the same two items in the same order, and SetVisible receives true for the tip. A Description of "A\nB" gives one item either way, because a lone "\n" is not a separator.

Now take an invalid result whose FailedReason is "no signal", with SignalTypeDefined false. Today the text is assigned first, then txtError becomes Visible, and txtTip becomes Hidden. In the new form the visibility is set just before the text. Both assignments happen in the same synchronous call, so WPF should have no chance to render the old text in between. The list stays empty in both versions, because it is cleared beforehand and only the valid branch adds items.

Some edges deserve care precisely because I am not changing them. With no board or no result, the list is cleared and neither txtError nor txtTip is touched, so they keep whatever state they had. A valid result with a null Description still throws at the Split call, after the error text has been hidden, just as it does now. I do not want to slip a new guard into a simplification. Both new methods are private, so nothing outside the class gains something to call; whether the base control already has a member called SetVisible still has to be checked, though a clash would probably mean only a hiding warning.

A test should pin the observable state after a call on a loaded control: the items for "A\r\nB\r\n\r\n", the single item for "A\nB", the error text and its visibility for an invalid result, and the tip in both settings. It should also go from an invalid result to a valid one and back, since that shows that the single visibility expression covers both directions and that no lines survive from the earlier result. Checking for Hidden specifically, not merely "not Visible", guards the layout behaviour.

@@ -39,29 +39,21 @@
                 // Cleared before the validity check, so an invalid result or a missing board
                 // leaves no stale lines.
                 m_desItemList.Clear();
-                if (null != m_mainBorad && null!= m_mainBorad.TestVsgResult )
+                var result = m_mainBorad?.TestVsgResult;
+                if (null != result)
                 {
-                    if (m_mainBorad.TestVsgResult.Valid)
+                    bool valid = result.Valid;
+                    SetVisible(txtError, !valid);
+                    if (valid)
                     {
-                        txtError.Visibility = Visibility.Hidden;
-                        // Empty lines are dropped. "A\r\nB\r\n\r\n" gives two items, "A" and "B".
-                        // A line ending of "\n" alone does not split.
-                        string[] strResult = m_mainBorad.TestVsgResult.Description.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                        for (int i = 0; i < strResult.Length; i++)
-                        {
-                            m_desItemList.Add(new StringHeaderValueItem(strResult[i]));
-                        }
+                        AddDescriptionLines(result.Description);
                     }
                     else
                     {
-                        txtError.Text = m_mainBorad.TestVsgResult.FailedReason;
-                        txtError.Visibility = Visibility.Visible;
+                        txtError.Text = result.FailedReason;
                     }
 
-                    if (SoftWareSetting.SoftWareRunSetting.RunSetting.VsgParameters.SignalTypeDefined)
-                        txtTip.Visibility = Visibility.Visible;
-                    else
-                        txtTip.Visibility = Visibility.Hidden;
+                    SetVisible(txtTip, SoftWareSetting.SoftWareRunSetting.RunSetting.VsgParameters.SignalTypeDefined);
                 }
                
             }
@@ -71,6 +63,19 @@
         /// are added or removed.
         /// </summary>
         private ObservableCollection<StringHeaderValueItem> m_desItemList = new ObservableCollection<StringHeaderValueItem>();
+
+        /// <summary>
+        /// Adds one item per non-empty line. "A\r\nB\r\n\r\n" gives two items, "A" and "B".
+        /// A line ending of "\n" alone does not split.
+        /// </summary>
+        private void AddDescriptionLines(string description)
+        {
+            string[] lines = description.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                m_desItemList.Add(new StringHeaderValueItem(line));
+            }
+        }
 
         protected override void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -82,5 +87,14 @@
                 m_loaded = true;
             }
         }
+
+        /// <summary>
+        /// Shows or hides an element. Uses Hidden, not Collapsed, so that a hidden element keeps
+        /// its place in the layout.
+        /// </summary>
+        private static void SetVisible(UIElement element, bool visible)
+        {
+            element.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
